The transfer tests check the domain rule and the exact error messages only for uploads. BajarFichero is covered on the happy paths and for a missing ticket, but nothing checks that a download rejects a configuration whose DomainServer is not A3. Nothing checks the message it gives for a URL without a scheme or for a WS.xml that lacks Protocol or Server. A regression in the download path would pass unnoticed. The suite should cover both directions equally, with the same expectations, without duplicating the configuration texts and the error prefix across tests. It should also confirm that the asynchronous configuration call reads a test's own WS.xml.

Today the error-path coverage is lopsided. AssertErrorAlSubir is the only helper that pins an exact message. It calls SubirFichero, expects exactly System.Exception, and compares the message with "Error no controlado al subir/bajar fichero: " followed by the given text. URLSinEsquema and the ConfiguracionIncompleta theory both go through it, so only the upload path has these checks. For downloads, the only error test is BajarTicketQueNoExiste. It only checks the prefix and that "404" appears, and it uses the fixed URLHttp, so the configuration is always complete.

The domain rule has the same gap. SubirFicheroPorFtpsConDominio builds two FTPES configurations that differ only in DomainServer. With A3 the upload must land in the FTP folder, and with OTRO it must throw. No test does the same for BajarFichero, so nothing in the suite would catch a download that ignores DomainServer.

The prefix text in the helpers reads "subir/bajar", which suggests ServiciosA3Equipo wraps failures from both directions the same way. Reading WS.xml and validating Protocol and Server is probably shared code as well. So the expectations for downloads can be the same strings the upload tests already use. The point of new tests is to pin that down, so a later split of the two code paths cannot change one direction silently.

I mirror the existing structure rather than inventing a new one. I add AssertErrorAlBajar next to AssertErrorAlSubir, with the same contract: Assert.Throws<Exception>, so only System.Exception itself matches, plus an exact message comparison. For the destination it uses a fresh Guid path in the temp folder ending in ".bajado", like BajarYComparar. That way no earlier download can sit at the target. A single helper that takes a delegate for the operation would also work. However, the file's style is small named helpers, and two helpers whose names say the direction keep failures readable in the test runner.

The prefix now appears in three places: both helpers and BajarTicketQueNoExiste. I move it into a private const, PrefijoError, with the same text. Every check keeps comparing against the same string, but a typo in one copy can no longer make one direction's assertions drift from the other. BajarTicketQueNoExiste keeps both of its assertions, StartsWith the prefix and Contains "404"; only the literal becomes the constant.

The FTPES configuration template is currently a local string inside SubirFicheroPorFtpsConDominio. The download domain test needs exactly the same text, since both tests are meant to exercise one rule. I lift it into a const, ConfiguracionFtpes, with a comment saying that {0} is the DomainServer value. The upload test then formats that const instead of its local. The resulting XML for "A3" and "OTRO" is identical to today's, so that test's behaviour does not change.

BajarFicheroPorFtpsConDominio first runs BajarYComparar against a folder configured with DomainServer A3 and the ftp folder as remote. BajarYComparar seeds ticket.zip into that folder, downloads it and compares bytes. Then comes the OTRO case. Here the upload test's shortcut of passing the literal ticket "ticket" would be weak for a download. If the domain check were missing, downloading "ticket.zip" would probably still fail because no such file exists, and the test would pass for the wrong reason. So the test seeds a real file first. It creates a random file named after a new Guid, copies it into ftp as ticket.zip, and then expects BajarFichero with that ticket to throw System.Exception. With the file present, the only reason left to fail is the domain. The ftp folder exists by then because the A3 half created it through Directory.CreateDirectory in BajarYComparar.

For the incomplete configurations, the two cases live in InlineData attributes on ConfiguracionIncompleta. Copying them onto a second theory would put four long strings in the file that must stay in sync. I move them into a public static property, ConfiguracionesIncompletas, that yields the same two object arrays. Both theories read it through MemberData. I pass the member name as a string literal rather than nameof, to match the older C# idioms the file already uses, such as the anonymous delegate in PedirConfiguracion. ConfiguracionIncompleta keeps its name and parameters and still calls AssertErrorAlSubir, so the existing cases run exactly as before. ConfiguracionIncompletaAlBajar calls AssertErrorAlBajar with the same data. The comment that explains the cases moves with the data.

URLSinEsquema gets a twin, URLSinEsquemaAlBajar. It passes "servidor" to AssertErrorAlBajar and expects "No se ha podido establecer la referencia con el WS de Seguridad" after the prefix. That failure happens before any transfer, while the service reference is built, so it is probably direction-independent. The test makes sure it stays that way.

I also add ConfiguracionAsincronaDeCarpetaPropia. ConfiguracionAsincrona only asks the fixed http folder and a folder with no service. The tests that call Configurar rely, probably through SubirFichero, on the stub serving a WS.xml that was written at test time. The new test calls PedirConfiguracion on a folder configured with ConfiguracionFtpes and "A3". It asserts that Error is null and that Protocol, Server and DomainServer read back as "ftpes", "ftpes://localhost:2121" and "A3". If the stub served a cached or default configuration, the domain tests would become meaningless; this test would catch that directly.

Two examples show the difference. Take the configuration "<Configuration><Protocol>http</Protocol></Configuration>". Today it is checked only through SubirFichero, which must throw with "Error no controlado al subir/bajar fichero: El fichero de configuración de transferencia no tiene especificado el parámetro Server". With the new theory, the same WS.xml is also handed to BajarFichero, which must produce that exact message. Next, a configuration with DomainServer OTRO and a seeded ticket.zip in the ftp folder. Today no download test uses it at all. Under the new test, BajarFichero must throw System.Exception even though the file it names exists.

Some edge cases remain. MemberData needs the property to be public and static, which it is. Each theory case still creates its own Guid folder through Configurar, so the upload and download runs of the same data never share a WS.xml. Assert.Throws<Exception> stays exact in the new download checks, in line with the upload ones, so a derived exception type fails the test just as it does for SubirFichero. The header comment claims the error messages cover bad URLs, incomplete configurations and missing tickets. I reword it to say that the domain check and the URL and configuration errors are covered in both directions, and that missing tickets still apply to downloads only.

No check becomes looser. Every existing assertion keeps its expected value, and two of them now read that value from a constant instead of a literal.

@@ -3,10 +3,12 @@
  * bytes with the originals. SubirYComparar and BajarYComparar give each run a new Guid ticket and
  * check the server-side copy named ticket.zip. Configurar writes a WS.xml into a fresh folder of
  * the web root, so a test can serve its own transfer configuration. The remaining tests check the
- * asynchronous configuration call and the exact error messages for bad URLs, incomplete
- * configurations and missing tickets.
+ * asynchronous configuration call, the domain check in both directions, the exact error messages
+ * for bad URLs and incomplete configurations on uploads and downloads alike, and the error for
+ * missing tickets on downloads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -19,6 +21,14 @@
         private const string URLHttp = "http://localhost:8081/http";
         private const string URLFtp = "http://localhost:8081/ftp";
         /// <summary>
+        /// Fixed prefix that ServiciosA3Equipo puts before every wrapped transfer error.
+        /// </summary>
+        private const string PrefijoError = "Error no controlado al subir/bajar fichero: ";
+        /// <summary>
+        /// FTPES configuration for the domain tests; {0} is the DomainServer value.
+        /// </summary>
+        private const string ConfiguracionFtpes = "<Configuration><Protocol>ftpes</Protocol><Server>ftpes://localhost:2121</Server><DomainServer>{0}</DomainServer></Configuration>";
+        /// <summary>
         /// If either variable is unset the field is null, and Path.Combine then throws before any
         /// transfer starts.
         /// </summary>
@@ -97,10 +107,23 @@
             // Only DomainServer differs between the two configurations: with A3 the upload must
             // reach the FTP folder, and with OTRO SubirFichero must throw exactly
             // System.Exception.
-            string configuracion = "<Configuration><Protocol>ftpes</Protocol><Server>ftpes://localhost:2121</Server><DomainServer>{0}</DomainServer></Configuration>";
-            SubirYComparar(Configurar(Guid.NewGuid().ToString(), string.Format(configuracion, "A3")), ftp);
-            string URLOtroDominio = Configurar(Guid.NewGuid().ToString(), string.Format(configuracion, "OTRO"));
+            SubirYComparar(Configurar(Guid.NewGuid().ToString(), string.Format(ConfiguracionFtpes, "A3")), ftp);
+            string URLOtroDominio = Configurar(Guid.NewGuid().ToString(), string.Format(ConfiguracionFtpes, "OTRO"));
             Assert.Throws<Exception>(() => new ServiciosA3Equipo().SubirFichero(URLOtroDominio, "ticket", CrearFichero(Guid.NewGuid().ToString())));
+        }
+
+        [Fact]
+        public void BajarFicheroPorFtpsConDominio()
+        {
+            // The same two configurations as for the upload: with A3 the seeded file must come back
+            // from the FTP folder unchanged, and with OTRO BajarFichero must throw exactly
+            // System.Exception. The ticket for OTRO exists on the server, so the domain is the only
+            // reason left for the download to fail.
+            BajarYComparar(Configurar(Guid.NewGuid().ToString(), string.Format(ConfiguracionFtpes, "A3")), ftp);
+            string URLOtroDominio = Configurar(Guid.NewGuid().ToString(), string.Format(ConfiguracionFtpes, "OTRO"));
+            string ticket = Guid.NewGuid().ToString();
+            File.Copy(CrearFichero(ticket + ".zip"), Path.Combine(ftp, ticket + ".zip"));
+            Assert.Throws<Exception>(() => new ServiciosA3Equipo().BajarFichero(URLOtroDominio, ticket, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".bajado")));
         }
 
         private static GetTransferConfigurationCompletedEventArgs PedirConfiguracion(string URL)
@@ -130,12 +153,31 @@
             Assert.NotNull(sinConfiguracion.Error);
         }
 
+        [Fact]
+        public void ConfiguracionAsincronaDeCarpetaPropia()
+        {
+            // A folder prepared with Configurar must answer with its own WS.xml, not a default one.
+            GetTransferConfigurationCompletedEventArgs resultado = PedirConfiguracion(Configurar(Guid.NewGuid().ToString(), string.Format(ConfiguracionFtpes, "A3")));
+            Assert.Null(resultado.Error);
+            Assert.Equal("ftpes", resultado.Result.SelectSingleNode("Protocol").InnerText);
+            Assert.Equal("ftpes://localhost:2121", resultado.Result.SelectSingleNode("Server").InnerText);
+            Assert.Equal("A3", resultado.Result.SelectSingleNode("DomainServer").InnerText);
+        }
+
         private static void AssertErrorAlSubir(string URL, string mensaje)
         {
             // Assert.Throws matches only System.Exception itself, and the message must equal the
             // fixed prefix followed by the given text.
             Exception ex = Assert.Throws<Exception>(() => new ServiciosA3Equipo().SubirFichero(URL, "ticket", CrearFichero(Guid.NewGuid().ToString())));
-            Assert.Equal("Error no controlado al subir/bajar fichero: " + mensaje, ex.Message);
+            Assert.Equal(PrefijoError + mensaje, ex.Message);
+        }
+
+        private static void AssertErrorAlBajar(string URL, string mensaje)
+        {
+            // Same contract as AssertErrorAlSubir, for BajarFichero; the destination is a fresh
+            // path in the temp folder so no earlier download can be mistaken for this one.
+            Exception ex = Assert.Throws<Exception>(() => new ServiciosA3Equipo().BajarFichero(URL, "ticket", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".bajado")));
+            Assert.Equal(PrefijoError + mensaje, ex.Message);
         }
 
         [Fact]
@@ -144,14 +186,35 @@
             AssertErrorAlSubir("servidor", "No se ha podido establecer la referencia con el WS de Seguridad");
         }
 
+        [Fact]
+        public void URLSinEsquemaAlBajar()
+        {
+            AssertErrorAlBajar("servidor", "No se ha podido establecer la referencia con el WS de Seguridad");
+        }
+
+        public static IEnumerable<object[]> ConfiguracionesIncompletas
+        {
+            get
+            {
+                // Each case omits Protocol or Server, and the expected message names the missing
+                // parameter.
+                yield return new object[] { "<Configuration><Server>http://localhost:8081/http/ficheros</Server></Configuration>", "El fichero de configuración de transferencia no tiene especificado el parámetro Protocol" };
+                yield return new object[] { "<Configuration><Protocol>http</Protocol></Configuration>", "El fichero de configuración de transferencia no tiene especificado el parámetro Server" };
+            }
+        }
+
         [Theory]
-        [InlineData("<Configuration><Server>http://localhost:8081/http/ficheros</Server></Configuration>", "El fichero de configuración de transferencia no tiene especificado el parámetro Protocol")]
-        [InlineData("<Configuration><Protocol>http</Protocol></Configuration>", "El fichero de configuración de transferencia no tiene especificado el parámetro Server")]
+        [MemberData("ConfiguracionesIncompletas")]
         public void ConfiguracionIncompleta(string configuracion, string mensaje)
         {
-            // Each case omits Protocol or Server, and the expected message names the missing
-            // parameter.
             AssertErrorAlSubir(Configurar(Guid.NewGuid().ToString(), configuracion), mensaje);
+        }
+
+        [Theory]
+        [MemberData("ConfiguracionesIncompletas")]
+        public void ConfiguracionIncompletaAlBajar(string configuracion, string mensaje)
+        {
+            AssertErrorAlBajar(Configurar(Guid.NewGuid().ToString(), configuracion), mensaje);
         }
 
         [Fact]
@@ -160,7 +223,7 @@
             // A new Guid ticket has no file on the HTTP server, so the wrapped error must include
             // the 404 status.
             Exception ex = Assert.Throws<Exception>(() => new ServiciosA3Equipo().BajarFichero(URLHttp, Guid.NewGuid().ToString(), Path.GetTempFileName()));
-            Assert.StartsWith("Error no controlado al subir/bajar fichero: ", ex.Message);
+            Assert.StartsWith(PrefijoError, ex.Message);
             Assert.Contains("404", ex.Message);
         }
     }
